The options screen can only change music and sound through separate on and off buttons. Compact layouts, such as a small panel with one button per setting, need a single button that flips the setting on each tap. That button should show whether the setting is on, using the same sprites as the paired buttons. Whichever button the player uses, the on/off pairs and the single buttons must always agree. The setting must also be saved exactly as it is today. Screens that only use the pairs must keep working without any extra setup.

Today each of the two settings has a pair of handlers. music_on_click and music_off_click set music_on_off_chk to 0 or 1, save it under MUSIC_ON_OFF_CHK, play the click sound and then set the two Images of the pair. sound_on_click and sound_off_click do the same for the sound AudioSource, except that sound_off_click plays no click, because the source has just been disabled. Start reads both keys and picks an if/else branch for each. Each branch sets the object or AudioSource and then writes the two sprites again. The rule "entry 1 on the button matching the state, entry 0 on the other" is written out eight times, and nothing in the class can flip a setting without knowing its current value.

A single toggle button is not a new stored setting. It is a different way of reaching the same two states. The cleanest way to get it is to decide which existing handler to call from the current flag. If music_on_off_chk is 0, the tap goes to music_off_click; otherwise it goes to music_on_click. Sound works the same way. This keeps every side effect exactly as it is now: the PlayerPrefs key and value, music_obj being activated or deactivated, the AudioSource being enabled, and the click sound being played or skipped. I considered writing the toggle as its own flip of the flag with its own SetInt. That would copy the handlers a third time and could drift from them, for example by playing a click after sound has been switched off.

The toggle button also has to show its state, and that is where the repetition matters. If the toggle has its own Image, every place that sets the pair's sprites today must also set the toggle's sprite. Otherwise a tap on the "on" half of the pair leaves a toggle on the same screen showing the old state. So I am moving the sprite choice into one helper per setting. apply_music_sprites computes the index for the "on" image from music_on_off_chk: 1 when the flag is 0, and 0 otherwise. The "off" image gets the other entry. The optional toggle Image gets the same entry as the "on" image, so it shows entry 1 exactly while the setting is on. apply_sound_sprites does the same from sound_on_off_chk. The four handlers and Start all call these helpers instead of assigning sprites inline.

The toggle Images have to be optional. Existing scenes were built with only the pairs, and those serialized fields will simply be empty there. The helpers therefore skip the toggle Image when it is null. The pair Images are used without a check, as they are today, because every current scene already has them assigned.

In Start I keep the file's if/else style for activating music_obj and enabling the AudioSource. The sprite lines and their explanatory comment move into the helpers, and each branch pair is followed by one helper call. The comment that described the swap in the else branch would be meaningless without the inline lines, so the same rule now sits as a comment above the helpers. The header comment of the class also describes the sprite rule, so I am extending it to mention the toggle buttons and the toggle Image's entry.

Take one example. MUSIC_ON_OFF_CHK holds 0 and the player taps the music toggle. Under the present lines there is no such handler, so the only way to turn music off is the "off" half of the pair. Under the new lines the toggle sees 0 and calls music_off_click. That sets the flag to 1, stores 1, deactivates music_obj and plays the click. The helper then puts entry 0 on the "on" image, entry 1 on the "off" image and entry 0 on the toggle. A second tap calls music_on_click, and everything returns to entry 1 on the "on" image and the toggle.

Now an odd stored value, say SOUND_ON_OFF_CHK holding 2. The present Start takes the else branch: the source is disabled, the "on" image gets entry 0 and the "off" image entry 1. The new Start takes the same else branch, and the helper computes an index of 0 because the flag is not 0, so the sprites are identical. A toggle tap then sees a non-zero flag and calls sound_on_click, which writes 0. That matches what the "on" half of the pair would do, so the odd value is healed rather than flipped to another odd value.

Nothing else about the handlers changes. Their names, their public signatures (with no parameters, so they stay bindable as button events) and the order of their effects remain the same. The only change is that the last two sprite assignments now happen inside a helper call. The Google pair is a different case: it depends on an asynchronous sign-in callback and on a flag that other scripts read at startup. I am leaving it alone rather than giving it a toggle whose displayed state could race the Authenticate answer.

Tests should pin down several things. A toggle tap from the on state leaves music_obj inactive and stores 1, and a second tap restores active and 0. A sound toggle tap from the on state disables the AudioSource without playing a click. After any of the six handlers, the pair and a present toggle Image agree on entry 1 versus entry 0. With the toggle fields left empty, Start and every handler run exactly as before. The existing checks on music_obj being active or inactive after the pair buttons should pass unchanged, since music_obj is still set the same way.

@@ -1,9 +1,11 @@
 /*
  * Drives an options screen. On start it activates the Google Play Games platform, restores the
  * music and sound switches from PlayerPrefs and re-applies the stored sign-in choice; after that,
- * button handlers flip these settings and save them. Each on/off pair of Images takes its sprites
- * from the same sprite_script list: entry 1 goes on the button matching the current state and
- * entry 0 on the other. Cloud save and load go through cloudsave_script, and opening the save
+ * button handlers flip these settings and save them, either through the on/off pairs or through
+ * single toggle buttons. Each on/off pair of Images takes its sprites from the same sprite_script
+ * list: entry 1 goes on the button matching the current state and entry 0 on the other, and an
+ * optional toggle Image shows entry 1 while its setting is on. Cloud save and load go through
+ * cloudsave_script, and opening the save
  * popup requires the static google_login_chk to be 0. Leaderboard, achievement and share buttons
  * hand off to the Social API or an Android chooser.
  */
@@ -22,6 +24,12 @@
     public Image option_btn_sound_on_Image; public Image option_btn_sound_off_Image;
 
     /// <summary>
+    /// Optional single buttons that flip music or sound on each tap; either may be left empty on
+    /// screens that only use the on/off pairs.
+    /// </summary>
+    public Image option_btn_music_toggle_Image; public Image option_btn_sound_toggle_Image;
+
+    /// <summary>
     /// These are setting flags where 0 means on and 1 means off, the same values written under
     /// MUSIC_ON_OFF_CHK and SOUND_ON_OFF_CHK.
     /// </summary>
@@ -59,26 +67,18 @@
 
         if(music_on_off_chk == 0) {
             music_obj.SetActive(true);
-            // With music on, the on button gets entry 1 and the off button entry 0; the else
-            // branch swaps them.
-            option_btn_music_on_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[1];
-            option_btn_music_off_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[0];
         }
         else {
             music_obj.SetActive(false);
-            option_btn_music_on_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[0];
-            option_btn_music_off_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[1];
-        }
+        }
+        apply_music_sprites();
         if(sound_on_off_chk == 0) {
             sound_manager_AudioSource.enabled = true;
-            option_btn_sound_on_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[1];
-            option_btn_sound_off_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[0];
         }
         else {
             sound_manager_AudioSource.enabled = false;
-            option_btn_sound_on_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[0];
-            option_btn_sound_off_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[1];
-        }
+        }
+        apply_sound_sprites();
 
         // This re-applies the saved choice: 0 starts a sign-in, and any other value signs out,
         // which also rewrites the stored value as 1.
@@ -99,8 +99,7 @@
 
         sound_script.sound_singleton.score_up_play();
 
-        option_btn_music_on_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[1];
-        option_btn_music_off_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[0];
+        apply_music_sprites();
     }
 
     public void music_off_click() {
@@ -111,8 +110,7 @@
 
         sound_script.sound_singleton.score_up_play();
 
-        option_btn_music_on_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[0];
-        option_btn_music_off_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[1];
+        apply_music_sprites();
     }
 
     public void sound_on_click() {
@@ -125,8 +123,7 @@
 
         sound_script.sound_singleton.score_up_play();
 
-        option_btn_sound_on_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[1];
-        option_btn_sound_off_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[0];
+        apply_sound_sprites();
     }
 
     public void sound_off_click() {
@@ -135,8 +132,47 @@
         sound_on_off_chk = 1;
         PlayerPrefs.SetInt("SOUND_ON_OFF_CHK", sound_on_off_chk);
 
-        option_btn_sound_on_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[0];
-        option_btn_sound_off_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[1];
+        apply_sound_sprites();
+    }
+
+    // A single button flips the setting by going through the matching on/off handler, so the
+    // saved value, the click sound and the sprites stay the same as with the pair.
+    public void music_toggle_click() {
+        if(music_on_off_chk == 0) {
+            music_off_click();
+        }
+        else {
+            music_on_click();
+        }
+    }
+
+    public void sound_toggle_click() {
+        if(sound_on_off_chk == 0) {
+            sound_off_click();
+        }
+        else {
+            sound_on_click();
+        }
+    }
+
+    // With the setting on, the on button gets entry 1 and the off button entry 0, and the other
+    // way round when it is off; a toggle Image, if assigned, shows the same entry as the on button.
+    void apply_music_sprites() {
+        int on_index = (music_on_off_chk == 0) ? 1 : 0;
+        option_btn_music_on_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[on_index];
+        option_btn_music_off_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[1 - on_index];
+        if(option_btn_music_toggle_Image != null) {
+            option_btn_music_toggle_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[on_index];
+        }
+    }
+
+    void apply_sound_sprites() {
+        int on_index = (sound_on_off_chk == 0) ? 1 : 0;
+        option_btn_sound_on_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[on_index];
+        option_btn_sound_off_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[1 - on_index];
+        if(option_btn_sound_toggle_Image != null) {
+            option_btn_sound_toggle_Image.sprite = option_btn_music_sound_sprite_script.sprite_img[on_index];
+        }
     }
 
     public void google_log_in_click() {
